When a user presses OK in the serial number dialog and the product number or the serial number is missing, nothing happens. The dialog stays open without saying why or which number it wants. Enter in a blank box is equally silent. The dialog should show which number is missing, both if both are, with a short text in the dialog's language, and OK should put the cursor where input is needed. The indication should go away once something is typed. It must not interrupt with a message window, and what counts as present, and the result callers get, must stay the same.

The OK handler ends in a single condition: if g_e2d.productNo and strtSerialNo are both more than whitespace, it sets IsOk and closes. There is no other branch. When either value is blank the method simply ends, and the user sees a button that seems dead. The dialog knows exactly which of the two values failed and throws that knowledge away.

The two Enter handlers have the same shape. A trimmed length of at least 1 stores the value and moves focus on, to the serial box or to btnOk. Anything shorter falls out of the if. For someone working from the keyboard or with a scanner that ends its input with Enter, an empty read looks the same as a dialog that has stopped reacting.

Take LangeID 1 with no product number held and both boxes empty. Today OK evaluates the condition to false and returns, with nothing changed on screen. With the new behaviour both boxes get a mark, their texts are 请输入产品型号 and 请输入产品编号, and the cursor lands in the product box. IsOk is still false and the form is still open, so the result is what it was.

As a second case, the product number is A100 and the serial box holds three spaces. The trimmed serial has length 0, so with nothing stored from before, today's OK is silent again. In the new form only the serial box is marked and it receives the focus. If the user then types 7, the box contains three spaces and a 7, which trims to length 1, and the mark disappears at that keystroke.

I choose the ErrorProvider from Windows Forms for the indication. A message box would be the shorter route, but it interrupts, needs another key press, and can name two missing fields only in one combined sentence. It would also block anything that drives the form by code, and the tests do click btnOk on this form. An extra label is the other option, but it needs room in a layout that I would have to rearrange.

By default the icon sits to the right of the control, outside it. That could land on a neighbouring control or be cut off at the form's edge, depending on the layout. A negative padding of the icon's width plus 2 pulls it inside the right end of the box. This is harmless because a mark only ever appears while the box holds nothing but blanks, so there is no text for the icon to cover.

What I must not do is decide "missing" from the box alone. The closing condition looks at the stored values, g_e2d.productNo and strtSerialNo, so a blank box over a number that is already held still passes. The new check therefore takes the stored number and applies the same IsNullOrWhiteSpace test. If it looked at the box text, a dialog that closes today would start refusing.

The same rule applies to Enter. A blank product box with a product number already held gets no mark, because OK would accept that state and a mark would contradict it. Enter leaves the held number and the focus alone there, as it does now. Only when nothing is held does the box get its mark. The comment about blank input being ignored stops being the whole truth, so it has to say this.

In the OK handler I evaluate both numbers into local variables before combining them. Calling the check directly inside a condition joined with && would skip the serial number whenever the product number is missing, and the user would learn about the second gap only after fixing the first. Focus goes to the product box first, and to the serial box only when the product number is fine.

Moving the focus from OK has one side effect worth thinking through. If OK is triggered by the Enter key going down, the release of that key probably arrives at the box that just got the focus, and its Enter handler runs. That box is blank and its number is missing, so the handler sets the same mark with the same text again. Nothing is stored and the focus does not jump on, so the extra event does no harm.

Marks have to vanish without waiting for the next OK. One TextChanged handler serves both boxes and clears the mark of the box that raised it, as soon as its trimmed text has at least one character. Typing a space keeps the mark, since a space still counts as nothing. A serial number written into the box by code raises the same event, so the mark goes away in that case too without special handling.

The texts belong in GUI, next to the labels and button captions that already switch on LangeID. Each of the three branches sets two more strings, so the default branch gives English to any unknown LangeID here as well. Using the label wording in the messages makes it obvious which box is meant. The fields start as empty strings, and an empty text makes ErrorProvider show no mark, so an early call does not fail.

The provider is a component of its own and the form has to release it. I hook the form's Disposed event rather than closing, because a form shown with ShowDialog can be shown again after it closes and would then need a working provider. For callers nothing moves: strtSerialNo, IsOk and LangeID keep their names and meaning, and e2p reads the first two after the dialog just as before.

Tests should pin down the four combinations of held and missing numbers on OK: which boxes carry a text, where the focus is, and that IsOk is true only when both are present. Further cases are a blank box over a held product number, which must still close unmarked, and whitespace typed into a marked box, which must keep its mark. One check per LangeID on the texts, plus one unknown value for the English fallback, covers the rest.

@@ -2,6 +2,8 @@
  * Dialog that collects a product number, kept in the shared e2d object, and a serial number.
  * Pressing Enter in each box moves focus on, and a button fills in a timestamp serial. OK closes
  * the dialog only when both numbers are present, setting IsOk for ShowInputSerialN_GUI.
+ * Otherwise each box whose number is missing gets a mark with a text in the dialog's language,
+ * and the first of them gets the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +24,48 @@
 
 		e2d				g_e2d;
 
+        /// <summary>
+        /// Marks a box whose number is missing. The text is shown as tooltip of the mark.
+        /// </summary>
+        ErrorProvider errMissing;
+        // Both are set by GUI in the language of LangeID.
+        string strMissingProductNo = "";
+        string strMissingSerialNo = "";
+
         public frmInputSerialNo()
         {
             InitializeComponent();
             IsOk = false;
-        }
+
+            errMissing = new ErrorProvider(this);
+            // A marked box is blank, so the icon goes inside its right edge, where it covers
+            // neither text nor a neighbouring control.
+            int iconPadding = -(errMissing.Icon.Width + 2);
+            errMissing.SetIconPadding(txtProductNo, iconPadding);
+            errMissing.SetIconPadding(txtSerialNo, iconPadding);
+
+            txtProductNo.TextChanged += txtNumber_TextChanged;
+            txtSerialNo.TextChanged += txtNumber_TextChanged;
+            Disposed += frmInputSerialNo_Disposed;
+        }
+
+        private void frmInputSerialNo_Disposed(object sender, EventArgs e)
+        {
+            errMissing.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the mark away as soon as the box holds more than blanks.
+        /// </summary>
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (box.Text.Trim().Length >= 1)
+            {
+                errMissing.SetError(box, "");
+            }
+        }
+
         private void frmInputSerialNo_Load(object sender, EventArgs e)
         {
 			g_e2d = e2d.Instance;
@@ -53,12 +92,17 @@
                 string s = "";
 
                 s = txtProductNo.Text.Trim();
-                // Blank input is ignored, so the previous productNo stays in place.
+                // Blank input never replaces the previous productNo. The box is marked only when
+                // there is no previous one.
                 if (s.Length >= 1)
                 {
                     g_e2d.productNo = s;
                     txtSerialNo.Focus();
                 }
+                else
+                {
+                    CheckNumber(txtProductNo, g_e2d.productNo, strMissingProductNo);
+                }
 
             }
         }
@@ -74,6 +118,10 @@
                 {
                     this.strtSerialNo = s;
                     btnOk.Focus();
+                }
+                else
+                {
+                    CheckNumber(txtSerialNo, strtSerialNo, strMissingSerialNo);
                 }
 
             }
@@ -99,12 +147,37 @@
                 this.strtSerialNo = s;
             }
 
-            if (!string.IsNullOrWhiteSpace(g_e2d.productNo) && !string.IsNullOrWhiteSpace(strtSerialNo))
+            // Both are checked before deciding, so that two missing numbers get two marks.
+            bool hasProductNo = CheckNumber(txtProductNo, g_e2d.productNo, strMissingProductNo);
+            bool hasSerialNo = CheckNumber(txtSerialNo, strtSerialNo, strMissingSerialNo);
+
+            if (hasProductNo && hasSerialNo)
             {
                 IsOk = true;
                 Close();
             }
-        }
+            else if (!hasProductNo)
+            {
+                txtProductNo.Focus();
+            }
+            else
+            {
+                txtSerialNo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks the box when the stored number is blank, otherwise removes its mark. The stored
+        /// number decides, not the text in the box, because an earlier value still counts.
+        /// </summary>
+        /// <returns>true when the number is present</returns>
+        private bool CheckNumber(Control box, string number, string missingText)
+        {
+            bool present = !string.IsNullOrWhiteSpace(number);
+            errMissing.SetError(box, present ? "" : missingText);
+            return present;
+        }
+
         private void GUI()
         {   
             switch (LangeID)
@@ -116,18 +189,24 @@
                     this.labSerialNo.Text = "SerialNo";
                     this.btn产生时间戳序列号.Text = "generate timestamp serial number";
                     btnOk.Text = "OK";
+                    strMissingProductNo = "Please enter the ProductNo";
+                    strMissingSerialNo = "Please enter the SerialNo";
                     break;
                 case 1:
                     this.labProductNo.Text = "产品型号";
                     this.labSerialNo.Text = "产品编号";
                     this.btn产生时间戳序列号.Text = "创建时间戳序列号";
                     btnOk.Text = "确定";
+                    strMissingProductNo = "请输入产品型号";
+                    strMissingSerialNo = "请输入产品编号";
                     break;
                 case 2:
                     this.labProductNo.Text = "產品型號";
                     this.labSerialNo.Text = "產品編號";
                     this.btn产生时间戳序列号.Text = "創建時間戳序列號";
                     btnOk.Text = "確定";
+                    strMissingProductNo = "請輸入產品型號";
+                    strMissingSerialNo = "請輸入產品編號";
                     break;
             }
         }
